The click handler for scattered copies spells out how a copy becomes the current selection twice, once for a first pick and once for switching copies. Describe that state in one place so the two cases cannot drift apart, with no change for the player.

Picking a copy means three things in visiblePieceClicked: currentSelected points at it, its SpriteRenderer moves to the Foreground8 sorting layer, and its selected flag becomes true. Those statements appear once in the branch where nothing is selected and again, word for word, in the branch where another copy already is. If someone later changes the raised layer or adds another sign of selection in only one branch, a first pick and a switched pick start to look different.

I want a small private method, selectPiece, that holds the three statements in their present order, with both branches calling it. The order is worth keeping because selected belongs to SelectableGameObject and may do more than store a value; I would have to check that type before reordering anything around it. I considered flattening the branches into a single path that always deselects the old copy and then selects the new one, but the cases are not symmetrical. The click sound plays only when nothing was selected, and clicking the selected copy again must end with currentSelected at null. Keeping the branches leaves both rules easy to read. Deselecting is written only once, so it can stay inline.

Take copy A clicked with currentSelected null: today the sound plays, A goes to Foreground8 and is marked selected. With selectPiece the sound still plays first and A ends in the same state. If B is clicked next, A is marked unselected and returns to Foreground7, then B becomes current on Foreground8, silently, both before and after. Clicking B again lowers it and clears currentSelected, and that path never reaches the new method.

A test should pin down those three clicks in sequence, checking currentSelected, the sorting layers and the selected flags after each one, and that the click sound plays only for the first. The method is private and the handler keeps its signature, so nothing outside the class has to change.

@@ -179,9 +179,7 @@
             if (currentSelected == null)
             {
                 sManager.Play(clickFXClip);
-                currentSelected = target;
-                currentSelected.GetComponent<SpriteRenderer>().sortingLayerName = "Foreground8";
-                currentSelected.selected = true;
+                selectPiece(target);
             }
             else
             {
@@ -190,9 +188,7 @@
 
                 if (currentSelected != target)
                 {
-                    currentSelected = target;
-                    currentSelected.GetComponent<SpriteRenderer>().sortingLayerName = "Foreground8";
-                    currentSelected.selected = true;
+                    selectPiece(target);
                 }
                 else
                 {
@@ -200,6 +196,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the given copy the current selection and raises it to Foreground8.
+    /// </summary>
+    private void selectPiece(SelectableGameObject piece)
+    {
+        currentSelected = piece;
+        currentSelected.GetComponent<SpriteRenderer>().sortingLayerName = "Foreground8";
+        currentSelected.selected = true;
     }
 
     void assembledPieceClicked(GameObject target, MouseEventType type)
